In the Black Smokers deep map, each chimney is described in three separate places: the Vent column block, the vent on top of it, and the VentMound prop at its foot. The column's centre and half height are worked out by hand so that the rounded top lands exactly on the vent's height. Moving or resizing a chimney therefore means redoing that arithmetic and updating three lists by hand, and a slip leaves a vent floating above the rock or buried in it. Map authors should be able to give a chimney's x and top once and have all three pieces follow.

Today the black smokers entry in the Maps array lists four Box(Vent, ...) columns, four AquaVent entries and four VentMound props. The doc comment on Maps already admits the coupling: each vent's x and y must match the x and top (y + half height + radius) of one Vent box, for example -9.6 + 4.6 + 1 = -4, and the mound shares that x, "so moving a chimney means moving all three". That sentence describes a maintenance trap rather than a feature. Nothing in the code ties the numbers together. The vent y values -4, 0.8, -1.2 and -6 are literals, and the box y and half height are literals chosen so that they add up to those values.

Working the boxes backwards shows they follow one rule. Every column has radius 1, and every bottom (y - half height - radius) is the same: -9.6 - 4.6 - 1, -7.2 - 7 - 1, -8.2 - 6 - 1 and -10.6 - 3.6 - 1 all give -15.2. A chimney is really defined by its x, its half width and its top, with a fixed base. The hand-computed y and half height are just the midpoint and half length between that base and the top, minus the radius. This is the same construction SandSpan already uses for sand blocks against SandBottom and SandR.

So I want a small authoring helper that builds a Vent column from x, half width and top. It will place the block at top minus half the column length, and give it a half height of that half length minus the radius. The block's top is then top - half + (half - 1) + 1, which is exactly top. With ChimneyBase at -15.2 and ChimneyR at 1, the left chimney with top -4 gets half length 5.6, centre -9.6 and half height 4.6, matching today's Box(Vent, -31, -9.6f, 1.3f, 4.6f, 1). The chimney at -12 with top 0.8 gets half length 8, centre -7.2 and half height 7, again matching. The other two work out the same way: 12 gives -8.2 and 6, and 31 gives -10.6 and 3.6. The geometry is unchanged, apart from whatever rounding float arithmetic introduces in the last bit of the centre, which is far below anything the renderer or physics can see.

The helper alone only removes the arithmetic; x and top would still be written twice. The map fields are filled in one object initializer inside a static readonly array, so there is nowhere to declare a local that Blocks, Vents and Props can all share. I will move this one map into a private static method that returns its AquaMapDef, and call it in the same slot of the Maps array. Inside, the chimney x values, tops and half widths sit in three short arrays. The loop builds the columns from them, and each vent and mound reads xs[i] and tops[i]. A chimney is then moved by editing one number in one array.

I considered deriving the vent height from the finished block, as Y + H + R, but that would put float arithmetic between the author's number and the vent. Today the vent gets the exact literal. Passing tops[i] straight into AquaVent keeps each vent's x and y bit-for-bit what they are now.

I also considered folding the two remaining AquaVent arguments and the mound scale into a single row table. Those AquaVent arguments are passed as float literals like 1.5f and as integer literals like 22, and I would rather not funnel them through a float table and risk changing the types the constructor receives. They stay written out per vent as they are today. Only x and top, the values that must agree across the three pieces, come from the shared arrays.

Calling a method while Maps is being initialized is safe under the class's own rule. The method reads only const fields (Surface, ChimneyBase, ChimneyR and the style aliases) plus locals. It does not depend on field declaration order, so the class summary stays true. Maps keeps its ten entries in the same order, with black smokers still fourth, so AquaMaps.All and DeepCount see the same array as before.

Block order within the map must also stay the same, because WithFloor puts the sand first and the map's own blocks after it in the order given. The method builds a list that starts with the four chimneys, left to right, and then appends the Abyss platforms, caps and balls in their original order before handing the array to WithFloor. Vents and props are listed in the same left-to-right order as now. Id, names, Surface, Seed, Theme and Spawns are copied unchanged.

Some comments have to change. The Maps doc comment's sentence about matching numbers by hand becomes false and should instead point at the method. The file header lists what the factory helpers produce and should mention chimneys. The Turkish inline comment about the four hydrothermal columns moves with the chimney arrays. I also give the two new constants short doc comments in the style of the sand constants, noting that the base sits 1.8 above SandTop.

Edge cases are limited. A top at or below ChimneyBase would produce a zero or negative half length, and after subtracting the radius a negative half height. That is no worse than a mistyped literal today, and all four current tops are well above -15.2. Because the three arrays are indexed together, they must stay the same length. The loop uses xs.Length, and the vents and props index 0 to 3 explicitly, so adding a fifth chimney means extending all three arrays plus one vent and one mound line. That is still far less than recomputing box geometry by hand.

A test should pin down that, for every vent in the black smokers map, there is a Vent-style block whose X equals the vent's x and whose Y + H + R equals the vent's y, within a small tolerance. It should also check that a VentMound prop shares that x. A second check should compare the black smokers Blocks array against the previous literal values: same count, same styles in the same order, and positions equal within float tolerance. The vents should match their old literals exactly, including y values such as -4 and 0.8.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed layouts of the deep-sea maps: a sand floor cut into rounded blocks, hand-placed
  * rocks, wrecks and ruins, mines, vents, props, spawn points and a whale skeleton traced along a
- * curve. Short factory helpers turn terse arguments into blocks, mines, props and points, and
+ * curve. Short factory helpers turn terse arguments into blocks, vent chimneys, mines, props and
+ * points, and
  * WithFloor, WithSpan and Concat put the sand blocks ahead of each map's own blocks. Everything is
  * computed once when Maps is initialized, from constants alone, so the helpers share no mutable
  * state and their call order does not matter. Sand spans x from -112 to 112, with its top at y
@@ -62,6 +63,17 @@
         /// rather than a raised one.
         /// </summary>
         public const float SandBottom = -28.2f;
+
+        /// <summary>
+        /// Common base of every vent chimney built by Chimney, 1.8 above SandTop; a chimney's top
+        /// alone then sets its height.
+        /// </summary>
+        public const float ChimneyBase = -15.2f;
+        /// <summary>
+        /// Corner radius of every vent chimney; Chimney subtracts it from the half length so the
+        /// rounded top lands exactly on the requested top.
+        /// </summary>
+        public const float ChimneyR = 1f;
 
         /// <summary>
         /// Short aliases keep the map tables compact; Ghost names GhostWreck.
@@ -236,6 +248,17 @@
             return new AquaBlock(s, x, y, 0f, 0f, r, 0f);
         }
 
+        /// <summary>
+        /// Vent column at x whose rounded top reaches top and whose rounded base sits at
+        /// ChimneyBase, built like SandSpan builds sand: centre at top minus half the length, half
+        /// height that half length minus ChimneyR. For top -4 this gives y -9.6 and half height 4.6.
+        /// </summary>
+        private static AquaBlock Chimney(float x, float halfWidth, float top)
+        {
+            float half = (top - ChimneyBase) * 0.5f;
+            return Box(Vent, x, top - half, halfWidth, half - ChimneyR, ChimneyR);
+        }
+
         private static Vector2 V(float x, float y)
         {
             return new Vector2(x, y);
@@ -262,9 +285,9 @@
         /// <summary>
         /// Ten deep map definitions, each with Deep set, Surface 60, its own Seed and Theme, some
         /// props and four spawn points. Blocks always begin with sand; Mines, Vents and the Kraken
-        /// position are set only in the maps that list them. In the black smokers map each vent's x
-        /// and y match the x and top (y + half height + radius) of one Vent box, e.g. -9.6 + 4.6 +
-        /// 1 = -4, and a VentMound prop shares that x, so moving a chimney means moving all three.
+        /// position are set only in the maps that list them. The black smokers map is built by
+        /// BlackSmokers, where each chimney's x and top are written once and shared by its Vent
+        /// box, the vent on its top and its VentMound prop.
         /// </summary>
         public static readonly AquaMapDef[] Maps =
         {
@@ -339,39 +362,7 @@
                 Spawns = new[] { V(-38, 10.2f), V(34, 12.2f), V(23.6f, -2.5f), V(2, 15.4f) }
             },
 
-            new AquaMapDef
-            {
-                Id = "black_smokers", Name = "Kara Bacalar", NameEn = "Black Smokers",
-                Surface = Surface, Seed = 2404, Deep = true, Theme = DeepTheme.Smokers,
-                // Hidrotermal bacalar: 4 sütun
-                Blocks = WithFloor(
-                    Box(Vent, -31, -9.6f, 1.3f, 4.6f, 1),
-                    Box(Vent, -12, -7.2f, 1.5f, 7.0f, 1),
-                    Box(Vent, 12, -8.2f, 1.4f, 6.0f, 1),
-                    Box(Vent, 31, -10.6f, 1.3f, 3.6f, 1),
-                    Box(Abyss, -21, 9, 3.5f, 0.8f, 1.4f),
-                    Box(Abyss, 21, 9, 3.5f, 0.8f, 1.4f),
-                    Cap(Abyss, 0, 15, 3.5f, 1.5f),
-                    Cap(Abyss, -41, 3, 3, 1.4f),
-                    Cap(Abyss, 41, 3, 3, 1.4f),
-                    Ball(Abyss, -24, 24, 2f),
-                    Ball(Abyss, 24, 24, 2f)),
-                Vents = new AquaVent[]
-                {
-                    new AquaVent(-31, -4f, 1.5f, 22),
-                    new AquaVent(-12, 0.8f, 1.6f, 26),
-                    new AquaVent(12, -1.2f, 1.5f, 24),
-                    new AquaVent(31, -6f, 1.5f, 20)
-                },
-                Props = new[]
-                {
-                    P(PropKind.VentMound, -31, 1.0f, 0, false),
-                    P(PropKind.VentMound, -12, 1.1f, 0, false),
-                    P(PropKind.VentMound, 12, 1.05f, 0, false),
-                    P(PropKind.VentMound, 31, 1.0f, 0, false)
-                },
-                Spawns = new[] { V(-21, 13.2f), V(21, 13.2f), V(-41, 6.6f), V(41, 6.6f) }
-            },
+            BlackSmokers(),
 
             new AquaMapDef
             {
@@ -557,5 +548,50 @@
                 Spawns = new[] { V(-35, -2.4f), V(35, 7.6f), V(-17, 11.2f), V(0, 10.2f) }
             }
         };
+
+        /// <summary>
+        /// Black smokers map; each chimney's x and top live in one place and feed its Vent box,
+        /// the vent on its top and the VentMound prop at its foot, so a chimney moves as one.
+        /// </summary>
+        private static AquaMapDef BlackSmokers()
+        {
+            // Hidrotermal bacalar: 4 sütun, soldan sağa
+            float[] xs = { -31f, -12f, 12f, 31f };
+            float[] tops = { -4f, 0.8f, -1.2f, -6f };
+            float[] halfWidths = { 1.3f, 1.5f, 1.4f, 1.3f };
+            var blocks = new List<AquaBlock>();
+            for (int i = 0; i < xs.Length; i++)
+            {
+                blocks.Add(Chimney(xs[i], halfWidths[i], tops[i]));
+            }
+            blocks.Add(Box(Abyss, -21, 9, 3.5f, 0.8f, 1.4f));
+            blocks.Add(Box(Abyss, 21, 9, 3.5f, 0.8f, 1.4f));
+            blocks.Add(Cap(Abyss, 0, 15, 3.5f, 1.5f));
+            blocks.Add(Cap(Abyss, -41, 3, 3, 1.4f));
+            blocks.Add(Cap(Abyss, 41, 3, 3, 1.4f));
+            blocks.Add(Ball(Abyss, -24, 24, 2f));
+            blocks.Add(Ball(Abyss, 24, 24, 2f));
+            return new AquaMapDef
+            {
+                Id = "black_smokers", Name = "Kara Bacalar", NameEn = "Black Smokers",
+                Surface = Surface, Seed = 2404, Deep = true, Theme = DeepTheme.Smokers,
+                Blocks = WithFloor(blocks.ToArray()),
+                Vents = new AquaVent[]
+                {
+                    new AquaVent(xs[0], tops[0], 1.5f, 22),
+                    new AquaVent(xs[1], tops[1], 1.6f, 26),
+                    new AquaVent(xs[2], tops[2], 1.5f, 24),
+                    new AquaVent(xs[3], tops[3], 1.5f, 20)
+                },
+                Props = new[]
+                {
+                    P(PropKind.VentMound, xs[0], 1.0f, 0, false),
+                    P(PropKind.VentMound, xs[1], 1.1f, 0, false),
+                    P(PropKind.VentMound, xs[2], 1.05f, 0, false),
+                    P(PropKind.VentMound, xs[3], 1.0f, 0, false)
+                },
+                Spawns = new[] { V(-21, 13.2f), V(21, 13.2f), V(-41, 6.6f), V(41, 6.6f) }
+            };
+        }
     }
 }
